A level's fade renderer can only be faded in, from clear to white. Nothing fades it back out, so once it is shown it stays fully white and active until something else hides it abruptly. We want a matching fade-out for the current level's fade renderer. It should take the same time as the fade-in, and reversing a fade that is still running should not make the colour jump.

Today FadeOn checks that the level is below 26, activates and enables the current level's entry in reFadeOn, and stores it in reFadeObject. It then sets bFadeOn. FixedUpdate advances fTimer by half of Time.deltaTime, so a fade takes about two seconds. Each step it lerps the renderer's material colour from cClear to cWhite, and at 1 it snaps to cWhite, resets the timer and clears the flag. The direction is fixed. Nothing can take the renderer back to clear, and the scene setup starts each reFadeOn object inactive, so that start state can never be regained smoothly.

I want to keep the single timer and the single reFadeObject and add a direction flag, bFadeOut, next to bFadeOn. FixedUpdate then picks its start and end colours from that flag: cWhite to cClear when fading out, cClear to cWhite otherwise. At the end of a fade-out it snaps to cClear and deactivates the game object, which puts the renderer back in the state the scene set up. A second timer or a separate coroutine would also work. But the class already drives one fade through FixedUpdate with plain fields, and a second fade channel would let two fades fight over the same material. FadeOff mirrors FadeOn's level guard and null check. It also skips a renderer whose game object is not active, because fading out something that was never shown is pointless.

The edge case that needs care is reversing a fade that is still running. If FadeOff reset fTimer to 0, a fade-in stopped at 0.3 would jump to full white before fading out. So when a fade in the other direction is running on the same renderer, the timer becomes 1 - fTimer. Example: a fade-in at fTimer 0.3 shows Lerp(cClear, cWhite, 0.3). FadeOff sets fTimer to 0.7, where Lerp(cWhite, cClear, 0.7) is the same colour, and the next frame continues the fade from there. FadeOn does the same when it interrupts a fade-out. If the running fade belongs to a different renderer, because the level changed in between, the timer starts at 0. That earlier renderer then keeps whatever colour it had reached. That matches how FadeOn already abandons a previous reFadeObject.

FadeOn otherwise behaves as before. It still activates and enables the renderer, it still leaves fTimer alone when a fade-in is already running, and it now clears bFadeOut. Without FadeOff, bFadeOut is always false, so FixedUpdate still lerps from cClear to cWhite and still ends on cWhite. Callers that only use FadeOn see no difference. The comment in FixedUpdate names cWhite as the end colour, so it has to name the fade-out target as well.

A test should pin four things. A plain FadeOn still ends on cWhite after about two seconds with the object active. FadeOn followed by a completed FadeOff ends on cClear with the object inactive and both flags cleared. Reversing at fTimer 0.3 produces no colour jump. FadeOff on an inactive renderer, or at level 26 or above, changes nothing.

@@ -28,6 +28,7 @@
 	public Renderer			reFadeObject;
 	public float			fTimer;
 	public bool				bFadeOn;
+	public bool				bFadeOut;
 	public Color 			cClear;
 	public Color 			cWhite;
 	
@@ -170,26 +171,54 @@
 		{
 			reFadeOn[GLOBAL.ILevel].gameObject.SetActive( true );
 			reFadeOn[GLOBAL.ILevel].enabled = true;
+			if ( bFadeOn && bFadeOut )
+			{
+				// Reverse a running fade-out on the same renderer from the colour it has reached.
+				fTimer = ( reFadeObject == reFadeOn[GLOBAL.ILevel] ) ? 1 - fTimer : 0;
+			}
 			// Kept so that FixedUpdate goes on fading this renderer even if the level changes
 			// meanwhile.
 			reFadeObject = reFadeOn[GLOBAL.ILevel];
+			bFadeOut = false;
 			bFadeOn = true;
 		}
 	}
 	
+	public void FadeOff()
+	{
+		if ( GLOBAL.ILevel >= 26 ) return;
+		
+		if ( reFadeOn[GLOBAL.ILevel] != null && reFadeOn[GLOBAL.ILevel].gameObject.activeSelf )
+		{
+			if ( bFadeOn && !bFadeOut )
+			{
+				// Reverse a running fade-in on the same renderer from the colour it has reached.
+				fTimer = ( reFadeObject == reFadeOn[GLOBAL.ILevel] ) ? 1 - fTimer : 0;
+			}
+			reFadeObject = reFadeOn[GLOBAL.ILevel];
+			bFadeOut = true;
+			bFadeOn = true;
+		}
+	}
+	
 	void FixedUpdate()
 	{
 		if ( bFadeOn )
 		{
 			// Halving deltaTime makes the fade last about two seconds. At the end the colour is
-			// set exactly to cWhite and the timer is reset for the next fade.
+			// set exactly to cWhite (cClear when fading out, which also hides the object) and the
+			// timer is reset for the next fade.
 			fTimer += Time.deltaTime/2;
-			reFadeObject.material.color = Color.Lerp( cClear, cWhite, fTimer );
+			Color cFrom = bFadeOut ? cWhite : cClear;
+			Color cTo = bFadeOut ? cClear : cWhite;
+			reFadeObject.material.color = Color.Lerp( cFrom, cTo, fTimer );
 			if ( fTimer >= 1 ) 
 			{
-				reFadeObject.material.color = cWhite;
+				reFadeObject.material.color = cTo;
+				if ( bFadeOut ) reFadeObject.gameObject.SetActive( false );
 				fTimer = 0;
 				bFadeOn = false;
+				bFadeOut = false;
 			}
 		}
 	}
